After some merge conflicts have been settled, a merge result cannot say which ones are still open: its conflict list reads the same before and after. A save prompt also has no way to take one side for everything not picked individually. Callers should be able to ask what is still undecided and settle the rest with a single choice, leaving earlier picks untouched.

The summary on Conflicts calls them conflicts "still to resolve", but the property simply returns the whole list the merge produced. Apply looks a conflict up by path and writes the chosen side, and ApplyAll does the same for each path found in the dictionary. Neither removes anything from the list, and the conflict itself keeps no trace of having been written. So once a caller has made a few choices, the only record of what is left is whatever the caller kept for itself.

Take a result with conflicts at title, note and dueDate. Today, after Apply("title", takeMine: false), Conflicts still holds three entries and nothing separates title from the other two. To finish with "keep mine for the rest", the caller has to build a dictionary of the other paths and take care to leave title out, because including it would overwrite the earlier pick. With the new members, Unresolved holds note and dueDate after that same call, ApplyRemaining(takeMine: true) writes those two and returns 2, and title keeps their value. A second ApplyRemaining call returns 0 and writes nothing.

I keep the state on the conflict and set it in Write, since Apply and ApplyAll both go through that method and so need no bookkeeping of their own. Removing settled entries from Conflicts would be shorter, but it would break any caller that wants to change its mind by calling Apply again on the same path, since Apply looks the path up in that list. Inferring the state from the merged body does not work either, because choosing a side that lacks a key removes that key, so a missing field can be a perfectly good decision.

Unresolved builds a new list on each read. That matters for ApplyRemaining, which takes the list once before writing: a lazy filter would be evaluated again for the count and report zero. An empty conflict list gives an empty Unresolved and a count of 0. Applying a conflict again with the other side still works as it does now, and the conflict simply stays resolved. Two summaries have to follow the behaviour: Conflicts now says it lists everything the merge found, settled or not, and ApplyAll says that paths missing from the dictionary stay unresolved, which is more useful to a caller than the present remark about the merged base.

A test should pin down the mixed sequence: one individual pick for theirs, then the rest for mine, checking the body's values, the returned count and an empty Unresolved. It should also check that Conflicts keeps its full count throughout, that a partial dictionary passed to ApplyAll leaves exactly the unpicked paths open, and that choosing a deleted side counts as resolved. Existing callers probably need no change, since no present signature or write behaviour moves.

@@ -613,14 +613,31 @@
 	/// <summary>The merged document body, ready to send as the write's replacement.</summary>
 	public JsonObject Document { get; }
 
-	/// <summary>Property-level conflicts still to resolve: nothing here blocks the write itself.</summary>
+	/// <summary>Every property-level conflict the merge found, settled or not: nothing here blocks the write itself.</summary>
 	public IReadOnlyList<DocumentFieldConflict> Conflicts => _conflicts;
+
+	/// <summary>The conflicts no side has been chosen for yet, in the order of <see cref="Conflicts"/>.</summary>
+	public IReadOnlyList<DocumentFieldConflict> Unresolved => [.. _conflicts.Where(c => !c.IsResolved)];
 
 	/// <summary>Resolves one conflict: <c>takeMine</c> keeps the caller's value, otherwise theirs.</summary>
 	public void Apply(string path, bool takeMine) =>
 		_conflicts.First(c => c.Path == path).Write(takeMine);
 
-	/// <summary>Applies every selected conflict; paths absent from the dictionary keep the merged base.</summary>
+	/// <summary>
+	/// Settles every conflict still open with one side and leaves the choices already made alone,
+	/// e.g. a few individual picks followed by "keep mine for the rest". Returns how many
+	/// conflicts it settled.
+	/// </summary>
+	public int ApplyRemaining(bool takeMine)
+	{
+		// Taken once up front: writing a conflict removes it from Unresolved.
+		IReadOnlyList<DocumentFieldConflict> open = Unresolved;
+		foreach (DocumentFieldConflict conflict in open)
+			conflict.Write(takeMine);
+		return open.Count;
+	}
+
+	/// <summary>Applies every selected conflict; paths absent from the dictionary stay unresolved.</summary>
 	public void ApplyAll(IReadOnlyDictionary<string, bool> picks)
 	{
 		foreach (DocumentFieldConflict conflict in _conflicts)
@@ -670,9 +687,16 @@
 	/// </summary>
 	internal IReadOnlyList<string>? GroupKeys { get; }
 
+	/// <summary>
+	/// Whether a side has been chosen. The merged body alone cannot tell, because choosing a
+	/// deleted side also leaves the field or item out of it.
+	/// </summary>
+	public bool IsResolved { get; private set; }
+
 	internal void Write(bool takeMine)
 	{
 		JsonNode? choice = takeMine ? Mine : Theirs;
+		IsResolved = true;
 
 		// Group conflicts replace all group keys together; a key absent from the chosen side is
 		// removed.
